The press feedback on inventory slots moves the UI root by the same amount every frame, so how long it lasts depends on the device. A slot at 30 frames a second shrinks and grows back half as fast as one at 60, and designers cannot tune the feel. Let each slot optionally state, in seconds, how long the shrink and the grow back take, set separately in the inspector and independent of frame rate. The feedback must still play while game time is paused. Slots that set nothing must behave exactly as they do now.

The press feedback runs in Update. While a slot is held it subtracts Vector3.one * k_scalingPCT from the UI root's scale, and once released it adds the same amount until the scale reaches m_scaleRange.max. The constant is 0.05 and nothing multiplies it by elapsed time, so the speed of the feedback is really a speed per frame. The range is serialized and can be tuned, but the pace at which the slot crosses that range cannot.

A concrete case shows the spread. Take a range of 0.8 to 1.0 and a slot at full size. The shrink needs four steps of 0.05, which is about 0.13 seconds at 30 frames a second, about 0.07 at 60 and about 0.03 at 120. The same prefab feels sluggish on a slow device and nearly instant on a fast one, and a designer who adjusts the range to compensate changes the look as well as the timing.

What I want is a duration per direction, because pressing and letting go are different gestures: a quick shrink with a softer return is a common choice, and one shared number would rule it out. Two serialized floats next to m_scaleRange, m_pressDuration and m_releaseDuration, express that in seconds. Both start at zero, and zero means the fixed step stays in force. Existing prefabs hold no value for the new fields, so they pick up that zero and keep their present feel.

The obvious alternative is to multiply k_scalingPCT by delta time and a reference rate such as 60. That is shorter, but it silently changes the pace of every existing slot that does not run at that rate, and it still leaves designers with a hidden constant rather than a value they can reason about. A tween or coroutine would also work, but a press can reverse at any moment, and the per-frame comparison against the range already copes with that. I prefer to keep that structure and change only how large the step is.

The step goes into a small helper, GetScaleStep, which takes the duration for the current direction and the distance left to the end of the range. With a duration set, it divides the size of the range by the duration and multiplies by the frame time. With 0.8 to 1.0 and a press duration of 0.1, the rate is 2 per second: about 0.067 a frame at 30 frames a second, so three frames, and about 0.033 at 60, so six frames. Both come to roughly 0.1 seconds, where the fixed step gives 0.13 and 0.07.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The fixed step does not look at game time at all, so today a slot reacts even when the time scale is zero. With the scaled delta, a timed slot in a dialog over a paused game would get a step of zero and freeze under the finger. The unscaled delta keeps the feedback alive there, and it also means slow motion elsewhere does not stretch the interface.

Elapsed time brings one new hazard, which is a long frame. If a frame lasts 0.25 seconds, the rate above yields a step of 0.5, and a shrink from 1.0 would land at 0.5, far below the minimum, for a visible frame. So the timed step is cut to the remaining distance, and the slot lands on 0.8 instead. The fixed step keeps its small overshoot, which the existing comment describes as being snapped back on the next frame; cutting that one too would alter slots that never opted in.

On the grow side the cut step brings the scale up to the maximum, so the check against m_scaleRange.max right after the addition still succeeds in the frame that arrives, as it does today. That matters because the pulsate animation restarts on reaching full size. If rounding ever leaves the scale a hair short, the next frame covers the rest.

Two further inputs need an answer. A range whose ends are equal or reversed would give a zero or negative rate, and a root outside it could never move toward the end, so the helper falls back to the fixed step there. A negative duration is treated like zero. The duration also describes a crossing of the full range: a press released halfway returns in half the release time. The UI factory assigns a different UIRoot to a slot, and a root whose scale starts well below the minimum would take proportionally longer to grow, which seems right for a constant rate.

A test should pin down that zero durations still move by exactly 0.05 a frame in both directions, including the brief overshoot below the minimum. With durations set, it should check that differing frame times take about the same total time, that one very long frame stops exactly at the end of the range, and that feedback still advances with the time scale at zero. The comment at the top describes the shrink and the grow back, and the one above the shrink describes the pace, so they need to mention the timed case.

@@ -1,7 +1,8 @@
 /*
  * Inventory slot that adds press feedback, a sell flow and a long-press tooltip to the base
  * Selectable. Pressing shrinks the UI root toward the range minimum, and releasing grows it back
- * to the maximum, where a pulsate animation restarts. Tapping a sellable item points the shared
+ * to the maximum, where a pulsate animation restarts. Each direction moves by a fixed step per
+ * frame, unless a duration in seconds is set for it. Tapping a sellable item points the shared
  * SellInvBtnCtrl at this slot and installs a listener that sells one unit per confirmation.
  * OnToolTipAction installs the m_listener callback; long press drives it with Create and release
  * with Destroy, to request or hide a tooltip.
@@ -22,6 +23,7 @@
   public class InventorySelectable : Selectable
   {
     // Constants
+    // Scale change per frame for a direction that has no duration set
     private const float k_scalingPCT = 0.05f;
     private const string k_pulsateAnim = "Pulsate";
 
@@ -58,6 +60,13 @@
     private bool scaling = false;
     [SerializeField]
     private MinMax m_scaleRange;
+
+    // Seconds taken to cross the whole scale range, whatever the frame rate. Zero or less keeps the
+    // fixed step per frame.
+    [SerializeField]
+    private float m_pressDuration = 0.0f;
+    [SerializeField]
+    private float m_releaseDuration = 0.0f;
 
     private ToolTipData m_data = null;
     private ToolTipAction m_lastAction = ToolTipAction.Undefined;
@@ -85,13 +94,15 @@
     {
       if (!Disabled)
       {
-        // Shrinks by 0.05 a frame while above the minimum. A step may land below the minimum, and
-        // the next frame snaps it back to exactly the minimum.
+        // Shrinks by one step a frame while above the minimum. The fixed step of 0.05 may land below
+        // the minimum, and the next frame snaps it back to exactly the minimum. A timed step stops
+        // at the minimum.
         if (scaling)
         {
           if (m_uiRoot.localScale.x > m_scaleRange.min)
           {
-            m_uiRoot.localScale -= Vector3.one * k_scalingPCT;
+            float remaining = m_uiRoot.localScale.x - m_scaleRange.min;
+            m_uiRoot.localScale -= Vector3.one * GetScaleStep(m_pressDuration, remaining);
           }
           else
           {
@@ -106,7 +117,8 @@
           // return to full size, not every frame.
           if (m_uiRoot.localScale.x < m_scaleRange.max)
           {
-            m_uiRoot.localScale += Vector3.one * k_scalingPCT;
+            float remaining = m_scaleRange.max - m_uiRoot.localScale.x;
+            m_uiRoot.localScale += Vector3.one * GetScaleStep(m_releaseDuration, remaining);
 
             if(m_uiRoot.localScale.x >= m_scaleRange.max)
             {
@@ -130,6 +142,28 @@
       // If the current origin is this, clear it
       if (SellInvBtnCtrl.Instance != null && SellInvBtnCtrl.Instance.Origin == transform as RectTransform)
         SellInvBtnCtrl.Instance.SetOrigin(null);
+    }
+
+    // Private Methods
+    /// <summary>
+    /// Gets how much the UI root scales in this frame.
+    /// </summary>
+    /// <param name="duration">Seconds to cross the whole range, zero or less for the fixed step.</param>
+    /// <param name="remaining">Distance left to the end of the range.</param>
+    private float GetScaleStep(float duration, float remaining)
+    {
+      float range = m_scaleRange.max - m_scaleRange.min;
+
+      // An empty or reversed range has no usable speed, so it keeps the fixed step as well.
+      if (duration <= 0.0f || range <= 0.0f)
+      {
+        return k_scalingPCT;
+      }
+
+      // Unscaled time keeps the feedback moving while the game is paused. The step is cut to the
+      // remaining distance so that a long frame cannot overshoot the range.
+      float step = range / duration * Time.unscaledDeltaTime;
+      return Mathf.Min(step, remaining);
     }
 
     // Protected Methods
